An achievement record stores its goal and three rewards (gift, friend points, cash), but it offers no way to judge progress against that goal or to tell whether any reward is attached. Every caller has to compare numbers itself. A goal of zero, a negative goal, or a NaN goal read back from saved data gives a division by zero or a meaningless percentage. The class should answer four questions itself: is this goal reached, how far along is it, how much is left, and does it pay anything. The answers must stay sane for odd goals and odd progress values.

The class is a plain data holder. It has seven obscured fields with getters and setters, a fixed binary layout written in serialize and mirrored in deserialize, a copy routine and a separator-less string dump. The only field that expresses a target is achievementGoal, an ObscuredDouble. The only fields that express a payout are achievementGift, achievementFriendPts and achievementCash, each an ObscuredInt. Nothing in the class relates the goal to a progress value or tells whether any payout exists. Any screen or service that wants a progress bar or a "completed" check has to unwrap the obscured value and do the arithmetic itself.

That arithmetic has traps that the class is in the best place to handle. achievementGoal defaults to 0, so a freshly constructed record or one whose goal was never set divides by zero the moment someone computes progress / goal. With progress 40 and goal 0 that gives positive infinity. With progress 0 and goal 0 it gives NaN. deserialize reads the goal with reader.ReadDouble and checks nothing, so stored data can bring back a negative goal, NaN or infinity just as easily. A caller that compares progress >= goal with a NaN goal gets false forever, so the achievement can never complete.

I want the record to answer the progress questions itself. I also want one clear rule for goals that cannot be measured against. My rule is this: a goal is usable only when it is finite and strictly above zero. Any other goal counts as already met. That means reached is true, the ratio is 1.0 and the remaining amount is 0. The alternative is to treat such a goal as never reachable, which silently locks the player out. Treating it as met is the more forgiving failure, and it matches what a goal of zero naturally means.

Progress needs the same care. A negative progress value, negative infinity and NaN all mean "no real progress", so I map them to 0 before use. Positive infinity I leave alone. It is at least the goal, so it counts as reached, and dividing it by a positive goal gives infinity, which the ratio clamp turns into 1.0. I keep this mapping in one private static helper next to a small finite-number check. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older runtimes this kind of project often targets lack the latter.

The goal questions are four small public methods placed right after setAchievementGoal, where a reader looks for anything about the goal. hasUsableGoal states the rule. isGoalReached, getProgressRatio and getRemainingToGoal each take the caller's progress as a double. Each first checks the rule, then works on a local double copy of achievementGoal. Taking one local copy means the obscured value is decoded once in each method body rather than several times, and the comparisons run on a plain double. The ratio is clamped to at most 1.0. The lower bound already holds, because sanitized progress is never negative and the goal is positive. The remaining amount is clamped to at least 0.

Two examples show the behaviour. With goal 100 and progress 40, the present class gives no answer at all, and a caller's naive division yields 0.4. Under the new lines isGoalReached(40) is false, getProgressRatio(40) is 0.4 and getRemainingToGoal(40) is 60. With progress 150, the answers are true, 1.0 and 0, so the ratio no longer runs past a full bar at 1.5. With goal 0 and progress 0, a naive ratio is NaN. The new lines answer true, 1.0 and 0. With goal 100 and progress NaN, a naive comparison is false and the ratio is NaN. The new lines treat the progress as 0 and answer false, 0.0 and 100.

For rewards I add hasGift, hasFriendPts and hasCash, each right after the matching setter, and a combined hasReward after hasCash. Each is true only when its field is above zero. A zero or negative amount means nothing is paid. I assign the obscured value to a local int before comparing. That keeps the code independent of which comparison operators the obscured type happens to overload, while relying only on the implicit conversion that serialize already leans on. I make no assumption about what a gift number means beyond "positive means present". That holds whether it is a count or an item id that starts at one.

What must not move is the stored layout. serialize and deserialize keep their exact field order and types. No new field is added, so the 32 bytes after the base stay 32 bytes, and saved data and any server that parses it are untouched. The new methods only read fields. They never write them, so they cannot disturb copyFrom or the string dump. I extend the class summary with one sentence saying the helpers read the fields and add nothing to the layout. I also extend the deserialize summary to say the goal comes back unchecked and that the helpers tolerate that. Both existing statements stay true, and the added text keeps the next maintainer from "fixing" deserialize by rejecting values.

I considered validating in setAchievementGoal or deserialize instead, for example clamping negative or NaN goals to zero on the way in. That would change what the getters return for data callers pass today. It would also change what a round trip through serialize writes back, which is exactly the kind of stored-format drift the comments in this class warn about. Interpreting odd goals at read time leaves every existing value and byte as it is.

I also considered a single method returning a progress struct with all three answers. It would mean a new type for a small data class, and callers would still need separate booleans for the reward side. Separate methods named after the fields they read fit the getter-and-setter style of the file better.

Nothing that exists today changes behaviour. No method is renamed, no signature changes, and every current call gets the same result. The additions are purely new public members, plus two private static helpers placed after NewInstance.

A test should pin down the usable-goal rule at its boundaries: goal 0, a tiny positive goal, a negative goal, NaN and positive infinity. All but the tiny positive goal should report reached, ratio 1.0 and remaining 0. It should pin the progress mapping with negative, NaN, negative infinity and positive infinity against goal 100. It should also check exact equality at the boundary: progress 100 against goal 100 is reached, with remaining 0 and ratio 1.0. For rewards, each single positive field should make hasReward true. All zeros or negative values should make it false. A serialize-deserialize round trip should be compared byte for byte with the output of the current layout, to prove the format is unchanged.

@@ -4,7 +4,7 @@
 namespace DataObject {
     /// <summary>
     /// After the base fields the layout is six 4-byte ints and one 8-byte double: 6*4 + 8 = 32
-    /// bytes.
+    /// bytes. The progress and reward helpers only read these fields and add nothing to the layout.
     /// </summary>
     [System.Serializable]
     public class UserAchievement : AbstractContent {
@@ -29,6 +29,46 @@
         public void setAchievementGoal(ObscuredDouble value) {
             achievementGoal = value;
         }
+        /// <summary>
+        /// A goal is usable only when it is finite and above zero. A zero, negative or
+        /// non-finite goal is treated as already met by the progress helpers below.
+        /// </summary>
+        public bool hasUsableGoal() {
+            double goal = achievementGoal;
+            return isFiniteNumber(goal) && goal > 0;
+        }
+        /// <summary>
+        /// NaN or negative progress counts as 0. Without a usable goal this is always true.
+        /// </summary>
+        public bool isGoalReached(double progress) {
+            if (!hasUsableGoal()) {
+                return true;
+            }
+            double goal = achievementGoal;
+            return sanitizeProgress(progress) >= goal;
+        }
+        /// <summary>
+        /// Progress as a fraction of the goal, clamped to 0..1. Without a usable goal this is 1.
+        /// </summary>
+        public double getProgressRatio(double progress) {
+            if (!hasUsableGoal()) {
+                return 1.0;
+            }
+            double goal = achievementGoal;
+            double ratio = sanitizeProgress(progress) / goal;
+            return ratio > 1.0 ? 1.0 : ratio;
+        }
+        /// <summary>
+        /// How much progress is still missing, never below 0. Without a usable goal this is 0.
+        /// </summary>
+        public double getRemainingToGoal(double progress) {
+            if (!hasUsableGoal()) {
+                return 0;
+            }
+            double goal = achievementGoal;
+            double remaining = goal - sanitizeProgress(progress);
+            return remaining > 0 ? remaining : 0;
+        }
         private ObscuredInt achievementOpenID = 0;
         public ObscuredInt getAchievementOpenID() {
             return achievementOpenID;
@@ -43,6 +83,10 @@
         public void setAchievementGift(ObscuredInt value) {
             achievementGift = value;
         }
+        public bool hasGift() {
+            int gift = achievementGift;
+            return gift > 0;
+        }
         private ObscuredInt achievementFriendPts = 0;
         public ObscuredInt getAchievementFriendPts() {
             return achievementFriendPts;
@@ -50,12 +94,26 @@
         public void setAchievementFriendPts(ObscuredInt value) {
             achievementFriendPts = value;
         }
+        public bool hasFriendPts() {
+            int friendPts = achievementFriendPts;
+            return friendPts > 0;
+        }
         private ObscuredInt achievementCash = 0;
         public ObscuredInt getAchievementCash() {
             return achievementCash;
         }
         public void setAchievementCash(ObscuredInt value) {
             achievementCash = value;
+        }
+        public bool hasCash() {
+            int cash = achievementCash;
+            return cash > 0;
+        }
+        /// <summary>
+        /// True when at least one of gift, friend points or cash is above zero.
+        /// </summary>
+        public bool hasReward() {
+            return hasGift() || hasFriendPts() || hasCash();
         }
         /// <summary>
         /// achievementGoal is the only double and sits third. Moving it or changing its type
@@ -73,7 +131,8 @@
         }
         /// <summary>
         /// Must mirror serialize field for field. The base is read first because base.serialize
-        /// wrote first.
+        /// wrote first. The goal is read back unchecked; the progress helpers tolerate a zero,
+        /// negative or non-finite goal.
         /// </summary>
         public override void deserialize(BinaryReader reader) {
             base.deserialize(reader);
@@ -87,6 +146,15 @@
         }
         public override IContent NewInstance() {
             return new UserAchievement();
+        }
+        private static bool isFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static double sanitizeProgress(double progress) {
+            if (double.IsNaN(progress) || progress < 0) {
+                return 0;
+            }
+            return progress;
         }
         /// <summary>
         /// This does not override object.ToString. There are no separators, so ID 5 and type 10
